Picking an area on the selection screen always records it as entered and not completed. Going back into an area the player has already finished therefore wipes its completed flag, which the game sets when an area is finished. Also, picking an area that has no entry in the player's area status list fails with an out-of-range error, and the levels scene never loads. Choosing an area should mark it as entered and keep whatever completion it already has. An area with no status entry yet should get one and open normally.

Today `handleArea` stores the chosen area in `AreaChosen` and looks up its position with `FindIndex`. It then overwrites that slot with `new Status(area,true,false)`. The third argument is a hard-coded false, so the old `hasCompleted` value is thrown away every time an area is chosen. When an area is finished, the game controller writes `new Status(AreaChosen, true, true)` into the same list, and a progress test expects an entry like `Status("Arithmetic", true, true)` to be present. Completion is therefore meant to stick. Re-entering a finished area, which the screen allows because the area stays unlocked, quietly reverts it to not completed.

Here is a concrete case. After Arithmetic is finished its entry is (Arithmetic, true, true). Pressing its button calls `onArithmetic`, which calls `handleArea("Arithmetic")`, and the entry becomes (Arithmetic, true, false). Anything that reads `hasCompleted` afterwards, probably unlock or summary logic, now sees an unfinished area. With the fix the entry stays (Arithmetic, true, true). For a fresh area such as Decimals at (Decimals, false, false), both old and new code produce (Decimals, true, false), so first entry behaves as before.

The second weakness is the lookup. The comment above it admits that `FindIndex` returns -1 for an unknown area and says the key "has to be" one of the listed names. Nothing enforces that. If the player's list lacks an entry, for example a saved player built before an area existed, `AreaStatus[-1]` throws an out-of-range error. By then `AreaChosen` is already set, but `Application.LoadLevel("levels")` never runs, so the button appears dead. `Start` already copes with a missing entry: `Find` on a list of structs yields a default `Status` with `hasEntered` false, and the area simply animates in. The selection handler should be equally tolerant. The new code appends `new Status(area,true,false)` when the index is negative, and the scene loads as usual.

I considered keeping the write as a single line and reading the old value inline. I split it into an explicit branch instead. The -1 case must be decided before the indexer is touched, and the branch also makes clear that only `hasEntered` changes. Because `Status` is a struct, the list indexer returns a copy. So I read the existing value into a local, build a new `Status` with `hasEntered` true and the old `hasCompleted`, and write it back. The struct's own doc comment already describes this write-back pattern. I extend it slightly to say the untouched fields are carried over, so a reader does not reach for in-place mutation, which would only change a copy.

I am deliberately not changing `Start`. Its lookup and the default-struct behaviour are already documented and correct for deciding whether to animate. The lock and progress logic is untouched, and so is the prompt text. The button handlers keep passing the same keys, including "Numbers" from `onNumber`, which matches the list built in the player setup. Those handlers stay as they are.

Appending to the list is safe because `AreaStatus` is a `List<Status>`, judging by how the player initialises it. A newly appended area is marked entered, just as an existing fresh entry would be after the first choice. It is not marked completed, since nothing has been finished yet. The one risk is a wrong key string from a future handler, which would now add a stray entry instead of throwing. That is no worse than the current crash, and such a mistake would show up as an area that never gains progress.

Callers see two differences: re-entering a completed area keeps `hasCompleted` true, and choosing an area missing from the list adds an entry instead of throwing. A test that sets index 3 to (Numbers, true, true) and then calls `onNumber` would, before this fix, have found (Numbers, true, false). Now it finds (Numbers, true, true), which is the requested difference. Tests that only assert direct assignments to the list are unaffected.

A test should pin three things. Choosing a fresh area gives (area, true, false). Choosing a completed area leaves (area, true, true). Choosing an area missing from the list adds exactly one entry, (area, true, false), without throwing. Scene loading itself is hard to assert outside the engine. The absence of an exception before `LoadLevel` is the practical check.

@@ -13,7 +13,7 @@
 public struct Status{
 	/// <summary>
 	/// Status is a struct, so a changed entry in a list has to be written back as a new value, as
-	/// handleArea does.
+	/// handleArea does, carrying over the fields that do not change.
 	/// </summary>
 	public string area;
 	public bool hasEntered, hasCompleted;
@@ -107,10 +107,16 @@
 	/* Handle the area, which player has chosen*/
 	void handleArea(string area){
 		ApplicationModel.player.AreaChosen=area;
-		// FindIndex returns -1 for an unknown area, so the key has to be one of the names in
-		// AreaStatus.
+		// FindIndex returns -1 for an area without a status yet. Such an area gets a new entry,
+		// as Start already treats it as not entered.
 		int index=ApplicationModel.player.AreaStatus.FindIndex (x=>x.area==area);
-		ApplicationModel.player.AreaStatus[index]=new Status(area,true,false);
+		if(index<0){
+			ApplicationModel.player.AreaStatus.Add(new Status(area,true,false));
+		}else{
+			/* Mark the area entered, but keep whether it has already been completed*/
+			Status s=ApplicationModel.player.AreaStatus[index];
+			ApplicationModel.player.AreaStatus[index]=new Status(area,true,s.hasCompleted);
+		}
 		Application.LoadLevel("levels");
 
 	}
